The colour and brand mappings on the card edit page only work for exact, canonical values. A stored colour such as "red", " Gray " or "Grey" is not recognised. The card shows the default blue and records the default label, so the next save quietly overwrites the user's colour. The picker messages have a similar gap. An unexpected, empty or null file name is displayed as is, possibly as a blank card, while a different default label is recorded. Near-miss names should map to the intended colour or brand, and the displayed image should always match what will be saved.

Colour and brand are each held twice in this view model. CardImage and CardType hold the image files that are shown. colorDescription and typeDescription hold the labels that OnSave writes into Color and Desc. The ChangeColor and ChangeType subscriptions map file names to labels. SetColor and SetCardType map labels back to files when a stored card is opened. These two directions only agree when the inputs are exactly the canonical strings, and the code does nothing when they are not.

SetColor is the weakest point. It switches on the raw colour string, and its own summary says names must match exactly, including case. If the stored value is "red", "Red " or "Grey", the switch falls to the default branch. That branch shows card_blue.png and, as its comment says, overwrites the local variable with "Light blue (Default)" before it is stored in colorDescription. Nothing warns the user, and pressing Save then writes the default label over the colour they had. For example, SetColor("grey") today gives card_blue.png and a ColorDescription of "Light blue (Default)". I want it to give card_grey.png and "Gray".

The stored spelling for the turquoise card is "Turquiose", and that is what ChangeColor records and SetColor expects. I must not change it, because saved cards already hold that string and older data depends on it. I can still accept the correct spelling "Turquoise" on the way in and map it to the stored label, so a hand-corrected or differently sourced value does not fall back to blue.

The two subscriptions have the opposite problem. ChangeColor sets CardImage straight from the payload and only then works out the label. Its default branch comment admits that an unknown file name is still displayed but recorded as the default label. So the page can show something like card_purple.png, which probably does not exist and renders as an empty card, while the value that will be saved is "Light blue (Default)". After a save and reopen, SetColor turns that into the blue card, so the user sees a different card from the one they confirmed. A null payload is worse: the FileImageSource gets a null File and nothing is drawn. ChangeType behaves the same way, showing the raw type file while recording "Other", which SetCardType later maps to card_other.png.

In both handlers I want the label to come first and the image to follow from it. I normalise the payload once with Trim and ToLowerInvariant, using the null-conditional operator so a null payload reaches the default branch instead of throwing. I keep that normalised value as the file to show. Every known case label in the switches is already lowercase and trimmed, so for the values the popups send today the file shown is identical to the payload. Only the default branches need to change the file: to card_blue.png for colours and card_other.png for brands. Those are exactly the images SetColor and SetCardType produce from "Light blue (Default)" and "Other", so display and storage stay in step.

One alternative is to keep displaying the payload and only fix the label. That leaves the mismatch in place, and the recorded label is the durable value. Another is to ignore unknown payloads entirely and keep the previous image and label. That would change behaviour the default-branch comments describe and callers may expect, since an unknown pick still resets to the default today. I keep that reset and only make the image agree with it.

Moving the CardImage and CardType assignments after the switch changes the order of notifications. Previously "CardImage" was raised before colorDescription changed. Now both fields are updated before "CardImage" and then "ColorDescription" are raised in that order. Any listener sees the consistent final state on either notification, which is an improvement. The constructor's PropertyChanged hook that calls SaveCommand.ChangeCanExecute runs the same number of times.

For SetColor I prefer not to touch every case. A small static helper can turn whatever was stored into the canonical label: case-insensitive, trimmed, with "grey" accepted for "Gray" and "turquoise" for "Turquiose". SetColor then assigns the helper's result to color before its existing switch. The exact-match cases below stay as they are, and the final colorDescription = color stores the canonical spelling instead of whatever casing came in. Anything the helper does not recognise is returned unchanged. That includes null, empty and "Light blue (Default)", and all of them still reach the default branch and get the default label, as the comment there says. The helper needs no instance state, so making it static keeps that clear. Its name is internal to this class and no caller depends on it.

SetCardType needs nothing here. It already lowercases the description and uses substring matches, and null, empty or whitespace-only input already reaches the "Other" branch. The constructor's initial labels still match the initial files, so its comment stays true. The comments that do become false are the ChangeColor comment saying the payload "is shown directly", the ChangeColor default comment saying an unknown name "is still displayed", the ChangeType comment saying the logo file name "is displayed", and the SetColor summary saying names must match exactly. I rewrite each to describe the new behaviour.

Callers are unaffected in what they rightly pass today. The card view model builds this view model and calls SetColor with the stored colour, and the scan page calls SetCardType with the card's Desc. Canonical names map exactly as before. Only non-canonical names now map to their colour instead of being reset to the default. The stored format written by OnSave stays the same: the same label strings, including "Turquiose" and "Light blue (Default)".

Some edge cases to check. A payload of " CARD_RED.PNG " now shows card_red.png and records "Red", where before it showed the raw string and recorded the default. A payload of "card_blue.png" still falls to default, shows card_blue.png and records "Light blue (Default)", exactly as before. "card_other.png" for the brand still records "Other" and shows card_other.png. SetColor(null) makes the helper return null, the switch defaults, and the label becomes the default, as today. SetColor("Light blue (Default)") is returned unchanged and also defaults. No valid name can normalise to another name's label, because the accepted spellings are disjoint.

A test should pin down several things. SetColor with "red", " Red ", "GREY" and "turquoise" should set CardImage to card_red.png, card_red.png, card_grey.png and card_turq.png, and ColorDescription to "Red", "Red", "Gray" and "Turquiose". SetColor("purple") should still give card_blue.png and "Light blue (Default)". Sending ChangeColor with "card_purple.png" or null should leave CardImage at card_blue.png with the default label. Sending ChangeType with "logo_unknown.png" should leave CardType at card_other.png with "Other". Finally, saving right after such a SetColor call should write the canonical label.

@@ -46,15 +46,14 @@
                 (_, __) => SaveCommand.ChangeCanExecute();
 
             // Subscribed with this instance as subscriber. The payload is an image file name,
-            // which is shown directly and mapped to the colour name that Save stores and SetColor
-            // reads back; for example, "card_red.png" becomes "Red".
+            // which is mapped to the colour name that Save stores and SetColor reads back; for
+            // example, "card_red.png" becomes "Red". Case and surrounding whitespace are ignored,
+            // and the image shown is always the one that the recorded label maps back to.
             MessagingCenter.Subscribe<ColorPopUp, string>(this, "ChangeColor", (colorPopUp, color) =>
             {
-                CardImage = new FileImageSource { File = color };
-
-                OnPropertyChanged("CardImage");
-
-                switch (color)
+                string file = color?.Trim().ToLowerInvariant();
+
+                switch (file)
                 {
                     case "card_grey.png":
                         colorDescription = "Gray";
@@ -80,26 +79,28 @@
                     case "card_turq.png":
                         colorDescription = "Turquiose";
                         break;
-                    // An unknown file name is still displayed, but it is recorded as the default
-                    // label, which SetColor later turns into the blue image.
+                    // An unknown, null or empty file name is recorded as the default label and
+                    // shown as the blue image, the same one SetColor later turns that label into.
                     default:
+                        file = "card_blue.png";
                         colorDescription = "Light blue (Default)";
                         break;
                 }
 
+                CardImage = new FileImageSource { File = file };
+
+                OnPropertyChanged("CardImage");
                 OnPropertyChanged("ColorDescription");
             });
 
-            // Follows the same pattern for the brand. The logo file name is displayed and mapped
-            // to the label saved as the card's Desc, and SetCardType later recovers the logo from
-            // that label by substring match.
+            // Follows the same pattern for the brand. The logo file name is mapped to the label
+            // saved as the card's Desc, and SetCardType later recovers the logo from that label by
+            // substring match. The logo shown is always the one that label maps back to.
             MessagingCenter.Subscribe<CardTypePopUp, string>(this, "ChangeType", (cardTypePopUp, type) =>
             {
-                CardType = new FileImageSource { File = type };
-
-                OnPropertyChanged("CardType");
-
-                switch (type)
+                string file = type?.Trim().ToLowerInvariant();
+
+                switch (file)
                 {
                     case "logo_visa_white.png":
                         typeDescription = "Visa";
@@ -117,12 +118,17 @@
                         typeDescription = "Discover";
                         break;
                     default:
-                        // Unrecognised file names, including the generic card image, become
-                        // "Other", which SetCardType maps back to the generic image.
+                        // Unrecognised, null or empty file names, including the generic card
+                        // image, become "Other" and show the generic image, which is also what
+                        // SetCardType maps "Other" back to.
+                        file = "card_other.png";
                         typeDescription = "Other";
                         break;
                 }
 
+                CardType = new FileImageSource { File = file };
+
+                OnPropertyChanged("CardType");
                 OnPropertyChanged("TypeDescription");
             });
 
@@ -177,10 +183,13 @@
         }
         /// <summary>
         /// Turns a stored colour name into its image, the reverse of the ChangeColor mapping above.
-        /// Names must match exactly, including case, and no notifications are raised.
+        /// Case and surrounding whitespace are ignored, "Grey" and "Turquoise" are accepted, and a
+        /// recognised name is recorded in its stored spelling. No notifications are raised.
         /// </summary>
         public void SetColor(string color)
         {
+            color = NormalizeColorName(color);
+
             switch (color)
             {
                 case "Gray":
@@ -216,6 +225,38 @@
             }
 
             colorDescription = color;
+        }
+
+        /// <summary>
+        /// Returns the stored spelling of a colour name, ignoring case and surrounding whitespace
+        /// and also accepting "Grey" and "Turquoise". Anything else, including null, is returned
+        /// unchanged, so SetColor still treats it as unknown.
+        /// </summary>
+        static string NormalizeColorName(string color)
+        {
+            switch (color?.Trim().ToLowerInvariant())
+            {
+                case "gray":
+                case "grey":
+                    return "Gray";
+                case "black":
+                    return "Black";
+                case "yellow":
+                    return "Yellow";
+                case "peach":
+                    return "Peach";
+                case "red":
+                    return "Red";
+                case "pink":
+                    return "Pink";
+                case "green":
+                    return "Green";
+                case "turquiose":
+                case "turquoise":
+                    return "Turquiose";
+                default:
+                    return color;
+            }
         }
 
         /// <summary>
